InvokeMember can only reach members that sit directly on the object it is given. A name such as "Address.City" finds nothing and fails with a NullReferenceException, so callers must fetch each object along the way themselves.

Let a dotted name get, set or call a member of a nested object, with any arguments going to the last member. Reading past a property that is null should give null. Setting or calling past one should fail with an InvalidOperationException naming that property. Setting a member of a struct-typed property must actually stick. Names without a dot must behave as they do today.

InvokeMember takes a target, a name and a kind, and each kind hands the whole name to a single lookup on the target's type: GetProperty for reading and writing, GetMethod for calling. Neither lookup knows anything about paths. For "Address.City" GetProperty searches for one property with that literal name, returns null, and the GetValue chained onto it throws a NullReferenceException. The caller learns nothing about which part of the name was wrong, and the only way round is to make one call per level and carry the intermediate objects by hand.

A dotted name is a safe extension because it has no useful meaning today. A C# identifier cannot contain a dot, and although explicitly implemented interface properties do have dotted names in metadata, they are private and the plain GetProperty(string) only looks at public members. A public member with a dot in its name would have to come from another language or from emitted code. I accept that case as the one theoretical clash.

I put the check in front of the switch rather than inside each case. If the name contains a dot, a private helper walks to the object that owns the last member and then calls InvokeMember again with the last name alone. That way the existing cases keep doing the real work, including the split of args into a value and indexer arguments, and none of that logic is duplicated. Resolving the owner separately in every case would spread the same few lines over three places, and writing needs extra work after the assignment anyway.

The check uses an "as string" conversion and a null test, not a cast. A null name or an object that is not a string therefore falls through to the switch and meets exactly the code it meets now. A plain name contains no dot, so it also goes straight to the switch. A null target with a dotted name still fails with a NullReferenceException, since the helper's first step asks it for its type.

Take an object whose Address has City equal to "Oslo". Under the present lines a GetProperty call with "Address.City" throws. Under the new ones the name splits into "Address" and "City", the first step yields the address object, and the inner call returns "Oslo". A SetProperty call with "Address.City" and the single argument "Bergen" reaches the same address object and assigns it there.

A null in the middle needs a decision for each kind. For a read, null is a reasonable answer: there is no city because there is no address. For a write or a method call, quietly returning null would hide that nothing happened, so the helper throws an InvalidOperationException which names the null property, the type it was read from and the full path. A misspelt step is a different matter: it still ends in the NullReferenceException that an unknown single property name gives now, and I leave that alone.

The subtle part is structs. Reading a struct-typed property through reflection returns a boxed copy. Suppose Position is a struct property with X equal to 1 and the caller sets "Position.X" to 5. The inner call changes X in the box, but the object still holds the old Position, so a naive walk would report success and lose the value. After a write the helper therefore assigns the changed box back to the property it came from, and repeats that outwards for as long as the properties are value types.

That walk back has to stop at the first step that is a reference type, because the object behind it has been changed in place and whatever holds it needs no update. Carrying on would do harm: with a read-only struct property that holds a class instance, a perfectly good write would be followed by an exception from trying to assign the struct. If the struct that was itself changed sits in a property with no setter, SetValue throws an ArgumentException, which I prefer to losing the value in silence.

Method calls get no such write back. A method called on a struct-typed property runs on a copy in ordinary C# as well, so following the same rule is the least surprising choice, and a comment at that case says so. Arguments always belong to the last member, so args of 5 and 2 for "Scores.Item" store 5 at index 2 of Scores. The steps before it are read without index arguments, which means an indexer cannot be used in the middle of a path.

Tests should pin down a nested read, write and method call, an indexed write through a path, and a path of three names. They should also cover a null middle step, with null for the read and an InvalidOperationException for both the write and the call. For structs I want one struct inside another inside a class, where the outer object shows the new value afterwards, and a read-only struct holding a class instance, where the write succeeds. A few plain names should confirm that the direct route is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Reflection utilities: a culture-independent numeric check, late-bound get, set and call of
- * members by name, and helpers that strip Nullable<T> and find the element type an array or
- * indexer exposes.
+ * members by name or dotted path, and helpers that strip Nullable<T> and find the element type
+ * an array or indexer exposes.
  */
 using System;
 using System.Reflection;
@@ -21,13 +21,19 @@
         public static object InvokeMember(object target, object propOrMetName, MemberAccessKind type,
           params object[] args)
         {
+            // A dotted name such as "Address.City" addresses a member of a nested object.
+            string path = propOrMetName as string;
+            if (path != null && path.IndexOf('.') >= 0)
+                return InvokeThroughPath(target, path, type, args);
+
             switch (type)
             {
                 case MemberAccessKind.GetProperty:
                     return target.GetType().GetProperty((string)propOrMetName).GetValue(target, args);
                 // Both kinds share one path: args[0] is the value to assign and any further args
                 // are indexer arguments, so args {5, 2} stores 5 at index 2, while a single
-                // argument sets a plain property; args must not be empty.
+                // argument sets a plain property; args must not be empty. With a dotted name they
+                // all apply to the last property.
                 case MemberAccessKind.SetProperty: case MemberAccessKind.SetPropertyIndexed:
                     PropertyInfo p = target.GetType().GetProperty((string)propOrMetName);
                     object[] indexes = null;
@@ -38,11 +44,51 @@
                     }
                     p.SetValue(target, args[0], indexes);
                     return null;
+                // As in C#, a method reached through a struct-typed property runs on a copy.
                 case MemberAccessKind.Executemethod:
                     return target.GetType().GetMethod((string)propOrMetName).Invoke(target, args);
                 default:
                     return null;
             }
+        }
+
+        private static object InvokeThroughPath(object target, string path, MemberAccessKind type,
+          object[] args)
+        {
+            // Every name but the last must be a property without index parameters; owners[i] is
+            // the object steps[i] is read from, and the last owner holds the addressed member.
+            string[] names = path.Split('.');
+            int last = names.Length - 1;
+            PropertyInfo[] steps = new PropertyInfo[last];
+            object[] owners = new object[last + 1];
+            owners[0] = target;
+            for (int i = 0; i < last; i++)
+            {
+                steps[i] = owners[i].GetType().GetProperty(names[i]);
+                owners[i + 1] = steps[i].GetValue(owners[i], null);
+                if (owners[i + 1] == null)
+                {
+                    // There is nothing to read past a null, but a set or call must not be lost.
+                    if (type == MemberAccessKind.GetProperty)
+                        return null;
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' of {1} is null, so '{2}' cannot be reached.",
+                        names[i], owners[i].GetType().Name, path));
+                }
+            }
+
+            object result = InvokeMember(owners[last], names[last], type, args);
+
+            if (type == MemberAccessKind.SetProperty || type == MemberAccessKind.SetPropertyIndexed)
+            {
+                // A struct-typed property hands out a boxed copy, so the changed copy is stored
+                // back, outwards until a reference type, which was changed in place.
+                for (int i = last - 1; i >= 0 && steps[i].PropertyType.IsValueType; i--)
+                {
+                    steps[i].SetValue(owners[i], owners[i + 1], null);
+                }
+            }
+            return result;
         }
 
         public static Type UnwrapNullableType(Type ty)
